The balloon anchor logic is harder to follow than it needs to be. `ShowBalloon` takes `x` and `y` parameters that no caller ever passes and treats (0, 0) as "work it out". It converts the control rectangle to screen coordinates twice and packs the point into the message parameter far from where it is computed. The two constructors also repeat the same call. This should be simplified without changing where the balloon appears.

Today both constructors call `ShowBalloon` directly, and the short one only supplies an empty title. `ShowBalloon` accepts two optional `Int16` parameters, `x` and `y`, which are used only through the `x == 0 && y == 0` sentinel. Both are private and neither constructor passes them, so the branch always runs. Inside it, `control.RectangleToScreen(control.ClientRectangle)` is computed into `screenRect`, and then computed again for the `y` line instead of reusing `screenRect.Top`. The result is narrowed to `short` and only becomes the real message value much later, where `TTM_TRACKPOSITION` is sent with `(ushort)x | (ushort)y << 16`. The comments that explain the centre and the packing sit in two places for what is one idea.

I want the anchor computed and packed in one small static helper that takes the control and returns the `IntPtr` for `TTM_TRACKPOSITION`. `ShowBalloon` then loses its dead `x`/`y` parameters and the sentinel, and stores the packed value in a local that the send uses later. I call the helper at the same point the old branch ran, before the window is created, so the order of native calls does not change. The short constructor chains to the long one with an empty title. The defaults for icon, duration and focus then give exactly what the explicit call gave before.

One alternative the code suggests is to keep the `Int16` parameters for some future caller. Nothing reaches them, though, and the sentinel would wrongly ignore a real point at the origin. Another is to keep the intermediate `short` casts. That is unnecessary, because `(ushort)` on an `int` keeps the same low 16 bits that `(ushort)(short)` did. I keep `control.Width` and `control.Height` for the half-sizes and do not switch to the client rectangle's size. The old lines used the full size, and the anchor should not move.

For a control at screen left 100 and top 200, sized 80 by 40, the old code gives x = 140 and y = 220 and sends 140 | (220 << 16) = 14418060. The helper computes the same two ints and sends the same 14418060. For a control on a monitor left of the primary one, say left -300 and width 80, x is -260. The old path gives `(short)-260`, which becomes 65276 as a `ushort`, and `(ushort)(-260)` is also 65276, so the low word is identical. Coordinates at or above 32768 likewise keep the same low 16 bits. The high word is built with the same `<< 16` expression as before, so it matches too.

Nothing outside the class can notice the change. Both public constructor signatures stay, and only private members change shape. The comments about the centre and the packing move into the helper's summary, and the one above the send goes, because it no longer describes local variables. A test would ideally pin the packed value for a known control rectangle, including a negative x, so any later change to the casts shows up. Because the helper is private, that probably has to be checked by observing where the balloon tracks rather than by calling it directly.

@@ -45,8 +45,8 @@
         private System.Threading.SemaphoreSlim closeLock = new System.Threading.SemaphoreSlim(1);
 
         public BalloonTip(string text, Control control)
+            : this("", text, control)
         {
-            ShowBalloon("", text, control);
         }
 
         public BalloonTip(string title, string text, Control control, BalloonIcon icon = BalloonIcon.None, double duration = 0.0, bool focus = false)
@@ -55,20 +55,22 @@
         }
 
         /// <summary>
-        /// Neither constructor passes x or y, so the anchor point is always computed from the
-        /// control. Both are Int16 because they are packed into the two 16-bit halves of the
-        /// TTM_TRACKPOSITION parameter.
+        /// Packs the screen coordinates of the control's centre into the TTM_TRACKPOSITION
+        /// parameter, x in the low word and y in the high word. A control at screen left 100 and
+        /// top 200, sized 80 by 40, gives x = 140 and y = 220, so the parameter is
+        /// 140 | (220 << 16) = 14418060.
         /// </summary>
-        private void ShowBalloon(string title, string text, Control control, BalloonIcon icon = BalloonIcon.None, double duration = 0.0, bool focus = false, Int16 x = 0, Int16 y = 0)
+        private static IntPtr GetAnchorPosition(Control control)
         {
-            if (x == 0 && y == 0)
-            {
-                Rectangle screenRect = control.RectangleToScreen(control.ClientRectangle);
-                // These are the screen coordinates of the control's centre: a control at screen
-                // left 100 and top 200, sized 80 by 40, gives x = 140 and y = 220.
-                x = (short)(screenRect.Left + (control.Width / 2));
-                y = (short)(control.RectangleToScreen(control.ClientRectangle).Top + (control.Height / 2));
-            }
+            Rectangle screenRect = control.RectangleToScreen(control.ClientRectangle);
+            int x = screenRect.Left + (control.Width / 2);
+            int y = screenRect.Top + (control.Height / 2);
+            return (IntPtr)((ushort)x | (ushort)y << 16);
+        }
+
+        private void ShowBalloon(string title, string text, Control control, BalloonIcon icon = BalloonIcon.None, double duration = 0.0, bool focus = false)
+        {
+            IntPtr anchor = GetAnchorPosition(control);
 
             //Create the TTTOOLINFO
             ToolInfo toolInfo = new ToolInfo();
@@ -90,9 +92,7 @@
             
             NativeMethods.SendMessage(tooltipHandle, TTM_ADDTOOLA, (IntPtr)0, toolInfoPtr);
 
-            // x goes into the low word and y into the high word: with x = 140 and y = 220 the
-            // parameter is 140 | (220 << 16) = 14418060.
-            NativeMethods.SendMessage(tooltipHandle, TTM_TRACKPOSITION, (IntPtr)0, (IntPtr)((ushort)x | (ushort)y << 16));
+            NativeMethods.SendMessage(tooltipHandle, TTM_TRACKPOSITION, (IntPtr)0, anchor);
             
             // The icon enum value travels as wParam, and 0 means no icon.
             NativeMethods.SendMessage(tooltipHandle, TTM_SETTITLEA, (IntPtr)((byte)icon), titlePtr);
